When the FK graph has a cycle, `DependencySorter.Sort` appends every table it could not place in plain input order. Tables that only depend on a cycle, and cycles that depend on other cycles, can therefore come out before the tables they reference, even though a valid order between those groups exists. Callers that create or load tables with constraints deferred can cope with a cycle itself, but they still benefit from everything around it being ordered.

I want an opt-in way to get those leftover tables in the best FK order available. The default output must stay exactly as it is, and the result must still be deterministic.

`Sort` runs Kahn's algorithm with a priority queue keyed by input index. Whatever Kahn's pass cannot emit lies on a cycle or depends on one. Those tables are collected into `remaining`, the strongly connected components are computed only to fill `cycles`, and then `ordered.AddRange(remaining.Select(i => tables[i]))` appends them in input order. The comment above that block says so openly: their FK order is not guaranteed. The component structure is already computed and then thrown away for ordering purposes. Yet it is exactly what is needed to order the leftovers. Collapsing each component to a single node gives a DAG, and that DAG can be ordered as well as the acyclic part of the schema was.

Take three tables in input order x, a, b, where x references a, a references b and b references a. Every table has indegree 1, so Kahn's pass emits nothing. `remaining` is [x, a, b] and today's output is x, a, b, so x is created before a although x's FK points at a. The reported cycle is a, b. With the new behaviour the components are {x} and {a, b}. There is an edge from {a, b} to {x}, so the order becomes a, b, x. The cycle itself keeps input order, because no order inside it satisfies every FK. x now follows what it references.

It has to be opt-in. The migration engine calls `Sort(tables)` and the tests call it with collection expressions. The class comment states that day0/day1 output is versioned and must not drift for the same schema. Silently reordering the leftovers would change generated scripts for every existing schema that has a cycle. So `Sort` gains an optional `bool orderCyclicTables = false`. The existing call sites compile unchanged and get byte-for-byte the same result, and the `cycles` list is built the same way in both modes.

One ordering comes almost for free. Tarjan emits components in reverse topological order of the condensation: a root is popped only after everything reachable from it has been popped. Edges here run from referenced to referencing, so reversing `StronglyConnected`'s output already puts referenced groups first. I am not using that. Ties between unrelated components would then depend on DFS discovery order, which is deterministic but hard to predict. It would also break the rule the class documents: ties are resolved by input order. I run a second, small Kahn pass over the components instead. Its priority is the smallest input index in each component, so unrelated groups come out the way the main pass would order unrelated tables. The cost is one extra helper of a few dozen lines, reusing the same `PriorityQueue<int, int>` pattern.

The helper, `OrderComponents`, takes the component lists and the existing `dependents` adjacency. It maps each node to its component. Then, per component, it walks the outgoing edges of every member and records one edge per distinct target component. A per-component `seen` set keeps duplicate edges from inflating the indegree, mirroring what `Sort` does for repeated FKs. Two kinds of edge are skipped: edges whose target is not in any component (tables Kahn already emitted, which are absent from the map) and edges inside the same component. Members of a component are emitted sorted by index. That also matches how `cycles` lists its names.

Edge cases first. Because the condensation is acyclic, the second Kahn pass always drains every component, so `ordered` still ends with `tables.Count` entries. A single-node component that merely depends on a cycle is handled like any other node. Singletons are never reported in `cycles`, since self-references were dropped when the graph was built, and that remains true. When Kahn's pass places everything, the whole block is skipped and the option has no effect.

Call sites inside `Sort` change only slightly. The result of `StronglyConnected` is kept in a local so it can feed both the `cycles` loop and the new helper. The final `AddRange` chooses between the helper and `remaining` based on the flag. The English comment that says the leftovers are appended in input order becomes false in one mode, so it now describes both modes. The class summary gains a bullet about the option, because its list is where the determinism guarantees are documented.

Tests should pin down the x/a/b example in both modes: x, a, b by default and a, b, x with the flag, with `cycles` equal to the a/b pair either way. A second case should have two independent cycles where the one appearing later in the input references a member of the earlier one. It checks that the dependent cycle follows, and that when the cycles are unrelated they come out by their lowest input index. The existing cyclic test with a and b referencing each other should give a, b in both modes.

Nothing about Tarjan's traversal, the Kahn pass over acyclic tables or the cycle reporting changes. The new code only runs in the leftover branch and only when the caller asks for it.

@@ -14,11 +14,14 @@
 ///   cola es el propio índice).</description></item>
 ///   <item><description>La detección de ciclos (algoritmo iterativo de Tarjan) también es
 ///   estable: recorre los nodos y las aristas de cada nodo siempre en el mismo orden.</description></item>
+///   <item><description>Con <c>orderCyclicTables</c>, las tablas que quedan tras el orden de Kahn
+///   se emiten componente a componente respetando las FKs entre componentes, con el mismo
+///   desempate por índice; por defecto se añaden en el orden de entrada.</description></item>
 /// </list>
 /// </summary>
 public static class DependencySorter
 {
-    public static DependencyOrder Sort(IReadOnlyList<TableModel> tables)
+    public static DependencyOrder Sort(IReadOnlyList<TableModel> tables, bool orderCyclicTables = false)
     {
         ArgumentNullException.ThrowIfNull(tables);
 
@@ -68,22 +71,73 @@
         // conexos se detectan con el algoritmo iterativo de Tarjan, que no está limitado por
         // la pila de llamadas con esquemas muy grandes o cadenas de FKs muy profundas.
         var cycles = new List<IReadOnlyList<string>>();
-        // The leftover tables lie on a cycle or depend on one. They are appended in input order,
-        // so their FK order is not guaranteed.
+        // The leftover tables lie on a cycle or depend on one. By default they are appended in
+        // input order, so their FK order is not guaranteed. With orderCyclicTables they are
+        // emitted component by component, so only the FKs inside a cycle can point forward.
         if (ordered.Count < tables.Count)
         {
             var remaining = Enumerable.Range(0, tables.Count).Where(i => !placed[i]).ToList();
-            foreach (var comp in StronglyConnected(remaining, dependents))
+            var components = StronglyConnected(remaining, dependents);
+            foreach (var comp in components)
             {
                 // Self-references were dropped when the graph was built, so a single-node
                 // component is a table that only depends on a cycle, not a cycle itself.
                 if (comp.Count > 1)
                     cycles.Add(comp.OrderBy(i => i).Select(i => tables[i].QualifiedName).ToList());
             }
-            ordered.AddRange(remaining.Select(i => tables[i]));
+            if (orderCyclicTables)
+                ordered.AddRange(OrderComponents(components, dependents).Select(i => tables[i]));
+            else
+                ordered.AddRange(remaining.Select(i => tables[i]));
         }
 
         return new DependencyOrder(ordered, cycles);
+    }
+
+    /// <summary>
+    /// Ordena los nodos restantes componente a componente: un componente se emite cuando ya se
+    /// han emitido todos los componentes de los que depende, y los empates se resuelven por el
+    /// menor índice de entrada del componente. Dentro de cada componente (un ciclo) el orden es
+    /// el de entrada, porque ahí no existe un orden que respete todas las FKs.
+    /// </summary>
+    private static List<int> OrderComponents(List<List<int>> comps, List<int>[] edges)
+    {
+        var compOf = new Dictionary<int, int>();
+        for (var c = 0; c < comps.Count; c++)
+            foreach (var n in comps[c]) compOf[n] = c;
+
+        var minIndex = comps.Select(comp => comp.Min()).ToArray();
+        var successors = new List<int>[comps.Count];
+        var indegree = new int[comps.Count];
+        for (var c = 0; c < comps.Count; c++) successors[c] = [];
+
+        for (var c = 0; c < comps.Count; c++)
+        {
+            // One edge per pair of components, however many FKs connect them.
+            var seen = new HashSet<int>();
+            foreach (var n in comps[c])
+                foreach (var v in edges[n])
+                {
+                    // Edges to tables already emitted and edges inside the component are ignored.
+                    if (!compOf.TryGetValue(v, out var target) || target == c || !seen.Add(target)) continue;
+                    successors[c].Add(target);
+                    indegree[target]++;
+                }
+        }
+
+        // Kahn sobre el grafo de componentes (acíclico), con desempate por el menor índice.
+        var queue = new PriorityQueue<int, int>();
+        for (var c = 0; c < comps.Count; c++)
+            if (indegree[c] == 0) queue.Enqueue(c, minIndex[c]);
+
+        var result = new List<int>();
+        while (queue.TryDequeue(out var cur, out _))
+        {
+            result.AddRange(comps[cur].OrderBy(i => i));
+            foreach (var s in successors[cur])
+                if (--indegree[s] == 0) queue.Enqueue(s, minIndex[s]);
+        }
+        return result;
     }
 
     /// <summary>
